River generation misbehaves when a biome runs out of mouths or sources before the other. With mouths used up and sources left, a new system starts from an already retired mouth. With sources used up mid-system, tributaries retry a source that was already consumed. Generation should stop cleanly instead.

The outer loop of AllocateLandform only checks that sources remain. Each closed system retires its mouth, so mouths can run out while sources are left. For example, with two mouths, Next(4, 6) asks for four or five sources. Two systems that each draw Next(2, 4) = 2 use four of them. With five sources, one is left after both mouths are retired. The loop then starts another pass. The foreach over mouths has nothing to visit, so mouthCoordsActual and sourceCoordsActual keep their values from the previous system: a retired mouth and a source already removed from hash and sources. If AStar probably fails on them, the first-fail branch removes a mouth that is no longer there, finds mouths empty and returns without recording the biome. If it succeeds, a river is grafted onto a finished system. Adding mouths.Count() > 0 to the outer condition ends the passes at that point. Generation then falls through to the normal exit, which records the biome.

The same staleness happens inside a system. The tributary branch only assigns sourceCoordsActual when some source is nearer than Map.Size. After the first river takes the last source, each remaining tributary attempt re-targets the source just consumed. Take four sources, a first system that draws 3 and a second system that draws 3: the second system's first path uses the last source, and two more AStar calls then aim at that same removed cell. The fix is to check for an empty sources list at the start of the tributary branch. When it is empty, the system closes right away with the same steps the code already uses: take the mouth out of hash, remove the one-step expansion of cost, add cost to landform, retire the mouth, and leave the inner loop.

I considered letting those attempts fail naturally and count down the quota. But that spends AStar calls on a meaningless target. It also relies on AStar rejecting a cell missing from hash, which is probably true but not guaranteed. Closing explicitly keeps the system's cells exactly as they were after its last real river.

The first-fail early return stays as it is. It is still reachable when the only mouth left fails its first path, and changing whether that biome is recorded is a separate question. Tests should cover a biome whose source count leaves a remainder after all mouths are retired. The landform should then hold only the systems built from real mouths, and a second call should return null. Tests should also cover a system whose quota exceeds the sources left, so that it closes with the cells it already has.

@@ -138,8 +138,9 @@
             var limits = AllocatedCoords.Intersect(Coords.Expand(Map.Biomes.First(l => l.UUID == "0").OccupedCoords, 1)).ToHashSet();
 
             // Each outer pass builds one river system; every inner step removes either a source or
-            // a mouth, and nothing is ever added back.
-            while (sources.Count()>0)
+            // a mouth, and nothing is ever added back. Passes stop as soon as either sources or
+            // mouths run out, so no system starts from a retired mouth.
+            while (sources.Count()>0 && mouths.Count()>0)
             {
                 // cost gathers the current system's cells (mouth, sources and path cells) and is
                 // handed to AStar while the system grows.
@@ -183,7 +184,18 @@
                     else
                     {
                         // Tributaries keep the system's mouth and take the source nearest to it
-                        // among those left.
+                        // among those left. With no source left the system closes as it stands
+                        // instead of retrying a source already used.
+                        if (sources.Count() == 0)
+                        {
+                            quantityOfRiversToCreate = 0;
+                            hash.Remove(mouthCoordsActual);
+                            hash = hash.Except(Coords.Expand(cost, 1)).ToHashSet();
+                            landform.AddRange(cost);
+                            mouths.Remove(mouthCoordsActual);
+                            break;
+                        }
+
                         var minDistance2 = Map.Size;
                         foreach (var source in sources)
                             if (mouthCoordsActual.GetDistanceFromCoords(source) < minDistance2)
